The mini map tests leave several stated behaviours only half pinned down. The fallback marker is checked for a single centre click, although the test claims it applies whatever the click. Reaching the marker is checked only for a walk that is near on both x and z, never for one that matches only one axis. The render test never checks that fog is restored after a frame with fog control switched off, nor that fog left off beforehand stays off. Add cases for these so a regression in any of them fails a test.

The fallback test moves the map camera far off, clicks to expand, clicks again and checks that the marker sits at 0, 10, 0. Its comment says the fallback point is used whatever the click, yet only the centre of the map is ever clicked. A version that fell back only for centre clicks would pass. The ray-placement test already shows the toggle: a second click removes the marker and the one after places a new one. I can reuse that here. One more click at the centre should remove the fallback marker, and a click at 0.9, 0.1 should place a new one at the same 0, 10, 0. The second marker is then placed from a corner rather than the centre.

For reaching the marker, the existing test places it with a click at 0.75, 0.25, which its neighbour test maps to x 25, z -25. It then walks to 27, 60, -22 and expects the marker gone. That proves height is ignored, but nothing shows that both x and z have to be near. A check on x alone, or on z alone, passes that test. I want a new fact that places the same marker and walks to 25, 10, 25. That matches x exactly but is 50 units off on z. It then walks to -25, 10, -25, which matches z but is 50 units off on x. After each walk the marker must still exist. Then a walk to 27, 10, -22, the same x and z offsets the existing test treats as reached, removes it.

There is no hill in that test, so I take the marker height from the sibling test that clicks at 0.25, 0.25 without a hill and gets y 10. The surviving marker should therefore be near 25, 10, -25. Checking its position after the two misses also proves it was not moved. One thing I cannot be sure of is the path the walk helper takes. If it steps along the way, a path from somewhere near the origin to 25, 25, and then on to -25, -25, never comes near 25, -25. The test holds whether the helper teleports or steps.

In the render test, the second frame runs with controlFog off and checks what the probe sees. It never checks the state after that frame. The first frame's assertions confirm fog, ambient light and caustics are restored. The second frame only confirms that fog stays on and the ambient colours change during both renders. A controller that skips fog but forgets to restore the ambient colour on that path would go unnoticed. So after the second step I assert that fog is still on and that the ambient light equals the 0.2, 0.3, 0.4 colour the test set.

The same test also starts with fog on every time. "Restore" is ambiguous when fog starts off: a controller could restore by switching fog back on unconditionally instead of putting back what it found. I add a third frame with controlFog set back to true and RenderSettings.fog set to false. The probe should see the map camera with fog false, map colour and caustics off, then the marker camera with fog false, marker colour and caustics on, the same tuples as the first frame. Afterwards fog must still be false, and the ambient light must again be the test's colour. With the present expectations a controller that forces fog on would make the new Assert.False fail, and one that reads the saved state passes.

I deliberately keep these as additions to the existing facts where the setup already matches, and add only one new fact for the one-axis case. The two render frames share the probe and colours, so splitting them out would just repeat the setup. The fallback extension needs the moved camera the existing fact already sets up. The one-axis case needs a fresh marker with no walks before it, so it gets its own fact. I avoid guessing the exact radius that counts as reaching the marker. I only use points 50 units off on one axis and the 2 and 3 unit offsets the file already treats as reached.

No existing assertion is dropped or loosened; every new check sits after the old ones. The header comment describes reaching the marker on x and z and the fog handling. I extend it to say that reaching it on one axis leaves it in place, and that fog is restored whether it was on or off. The comment then matches the added cases.

@@ -2,9 +2,10 @@
  * Drives the shared play scene through clicks and walks to check the mini map. A first click
  * expands it three times over and centres it, moving it further for shown panels. Later clicks on
  * the expanded map place a marker where a ray from the map camera meets terrain, or remove it, and
- * a click outside shrinks the map back. Reaching the marker on x and z removes it. The map cameras
- * switch fog off and set their own ambient colour only while they render. Each test steps once
- * first so the scene's scripts have started.
+ * a click outside shrinks the map back. Reaching the marker on x and z removes it, while reaching
+ * it on only one of the two leaves it in place. The map cameras switch fog off and set their own
+ * ambient colour only while they render, restoring fog whether it was on or off. Each test steps
+ * once first so the scene's scripts have started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +73,12 @@
         scene.ClickMap(0.5f, 0.5f);
         scene.ClickMap(0.5f, 0.5f);
         Near(new Vector3(0, 10, 0), marker.transform.position);
+        // The next click removes that marker as it would one over terrain, and a click near a
+        // corner of the map places the new one at the same fallback point.
+        scene.ClickMap(0.5f, 0.5f);
+        Assert.Null(marker);
+        scene.ClickMap(0.9f, 0.1f);
+        Near(new Vector3(0, 10, 0), marker.transform.position);
     }
 
     [Fact]
@@ -110,6 +117,22 @@
         Near(new Vector3(-25, 10, -25), marker.transform.position);
     }
 
+    [Fact]
+    public void AMarkerReachedOnOnlyXOrOnlyZStays() {
+        Engine.Step();
+        scene.ClickMap(0.5f, 0.5f);
+        scene.ClickMap(0.75f, 0.25f);
+        // The marker is at x 25, z -25. Matching x at z 25, or z at x -25, is 50 units off on the
+        // other axis and does not count as reaching it.
+        scene.WalkTo(new Vector3(25, 10, 25));
+        Assert.NotNull(marker);
+        scene.WalkTo(new Vector3(-25, 10, -25));
+        Assert.NotNull(marker);
+        Near(new Vector3(25, 10, -25), marker.transform.position);
+        scene.WalkTo(new Vector3(27, 10, -22));
+        Assert.Null(marker);
+    }
+
     /// <summary>
     /// Records the current camera, fog, ambient light and the caustics light's state each time its
     /// object is rendered.
@@ -144,5 +167,17 @@
         probe.seen.Clear();
         Engine.Step();
         Assert.Equal(new[] { (scene.mapCamera, true, mapColour, false), (scene.markerCamera, true, markerColour, true) }, probe.seen);
+        Assert.True(RenderSettings.fog);
+        Assert.Equal(ambient, RenderSettings.ambientLight);
+
+        // With controlFog on again and fog off beforehand, both renders run without fog and fog
+        // stays off afterwards rather than being switched on.
+        Object.FindObjectOfType<MiniMapCameraController>().controlFog = true;
+        RenderSettings.fog = false;
+        probe.seen.Clear();
+        Engine.Step();
+        Assert.Equal(new[] { (scene.mapCamera, false, mapColour, false), (scene.markerCamera, false, markerColour, true) }, probe.seen);
+        Assert.False(RenderSettings.fog);
+        Assert.Equal(ambient, RenderSettings.ambientLight);
     }
 }
